Holding an arrow key in a menu does nothing beyond the first step. Every query counts a key once when it goes down and never again while it is held. Running through a long list, or stepping an option across many values, therefore means tapping the key over and over. The arrow keys used to move through menus (Up, Down, Left, Right) should repeat at a steady pace once held past a short delay, as keyboards usually do. Enter, Space, Escape and mouse clicks should still count exactly once per press.

Today the class keeps one current and one last keyboard state and one current and one last mouse state. Every query comes down to the same test: the key is down now and was up last frame. IsNewKeyPress is that test, and IsMenuUp, IsMenuDown, IsMenuRight and IsMenuLeft are thin wrappers over it. A key held for any number of frames therefore fires once, on its first frame. That is right for confirming and cancelling. It is awkward for navigation: the menu screen moves its selection on IsMenuUp and IsMenuDown and steps options on IsMenuRight and IsMenuLeft, so a held arrow moves exactly one entry.

Repeating needs one piece of state the class does not have, which is how long a key has been held. Two snapshots can only tell "just went down" from "still down". So I give the class a small count per navigation key, kept in a Dictionary keyed by Keys. That needs System.Collections.Generic in the using block. Update raises the count while the key is down and sets it to zero while it is up.

The obvious alternative is to measure the delay in seconds from GameTime. Update takes no arguments, though, and the screen manager calls input.Update() with none. Changing the signature would break that call, and this change is confined to the class. So I count frames. The game probably runs on the framework's default fixed 60 Hz step, so frames are a fair clock. Thirty frames of delay comes to about half a second, and a six-frame interval gives about ten repeats a second. I keep both as named constants at the top of the class so they are easy to tune.

A plain ever-rising count would also work, with a modulo test for the repeat. Instead I make the count wind back by one interval each time it passes the delay. After each increment, if the count exceeds RepeatDelayFrames, it drops by RepeatIntervalFrames. The count then cycles through the interval's values just below and at the delay, and the repeat test is just "the count equals RepeatDelayFrames". This keeps the number bounded however long a key stays down, and the test has no arithmetic in it. The scheme needs the interval to be smaller than the delay, so the wound-back count stays positive. I note that on the constant.

The query is a new public method beside IsNewKeyPress with the same shape: key, controlling player, out player index. It returns true on a new press exactly as before. Otherwise it returns true when the key has a count and that count equals the delay. Keys outside the repeating set have no entry in the dictionary, so TryGetValue fails and the method falls back to plain new-press behaviour. Calling it with Enter does no harm. playerIndex is always set by the IsNewKeyPress call before anything else, so the out parameter keeps the meaning it has today: the controlling player, or player one when there is none.

Only Up, Down, Left and Right go into the repeating set. Enter, Space and Escape stay single-shot on purpose. A held Enter that repeated would confirm one screen and then confirm whatever opened next. Space is also a game key, which the quad screen reads through IsNewKeyPress with no player. That call, and the R key beside it, keep calling IsNewKeyPress, so their behaviour is untouched. Mouse buttons do not repeat either, because IsNewLeftClick and IsNewRightClick stay as they are.

The four menu navigation queries switch from IsNewKeyPress to the new method. IsMenuRight and IsMenuLeft still OR in the new left or right click with the non-short-circuit operator, so a click still steps an option once. Their summaries change to say that a held arrow repeats. IsMenuUp and IsMenuDown had no summaries, and I give them short ones for the same reason. The class header comment currently says a key counts once when it goes down and not again while held. That becomes false for the arrows, so I amend it to name them as the exception. The Update summary also gains a note that it keeps the held counts.

Here is an example with the constants at 30 and 6. Holding Down for 40 frames today yields one step, on frame 1. With the new lines the count runs 1 through 30, and frame 1 fires as a new press and frame 30 as the first repeat. On frame 31 the count goes to 31, which exceeds 30, so it drops to 25. It then climbs and reaches 30 again on frame 36, the second repeat. Frame 37 drops it to 25 again, and so on. Forty frames give three steps, on frames 1, 30 and 36. A quick tap of ten frames gives one step under both the old and the new lines, since the count never reaches 30 and returns to zero on release.

Releasing and pressing again starts over. The frame the key is up sets the count to zero, so the next down frame is both a new press and count 1, and the full delay applies again. That matches what a user expects from a keyboard.

Some cases are worth thinking through. The count lives in the input state, not in a screen. If a held arrow carries across a screen change, the new screen sees repeats continue at the interval instead of waiting out a fresh delay. Only the arrows repeat, so at worst the selection keeps moving, which is what the user is asking for by holding the key. Holding Up and Down together makes both repeat on the same frames. The menu screen checks both, as it already can on a shared first frame. On the very first Update the last states are default and empty, so a key already down counts as a new press, as today. The new counting begins from that same frame.

I considered counting every key. That would drag Enter and Space into repeating through the same method, and it would grow the dictionary for keys that nothing asks to repeat. A fixed set of four keys keeps the loop in Update to four lookups a frame.

A test should pin down several things. A key held for exactly RepeatDelayFrames frames reports true on frames 1 and 30 and false in between. Held longer, it reports true every RepeatIntervalFrames frames after that, and the stored count never exceeds the delay. A release resets the count. IsNewKeyPress on an arrow still reports only frame 1. IsMenuSelect and IsMenuCancel never repeat while their keys are held, and IsMenuRight still reports a single new left click once.

@@ -1,11 +1,15 @@
 /*
  * Reads the keyboard and the mouse once a frame, keeping the last frame's states beside them, so
- * that a key or a button counts once when it goes down and not again while it is held. The menu
+ * that a key or a button counts once when it goes down and not again while it is held. The arrow
+ * keys that move through a menu are the exception: held past a short delay, they repeat at a
+ * steady pace, counted in frames, so a long list or a wide option can be run through without
+ * tapping. The menu
  * queries map the game's own texts: a left click confirms or steps an option up, a right click
  * cancels or steps it down. There is one keyboard and one mouse, so any controlling player reads
  * them, and a query with no controlling player reports player one.
  */
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 #endregion
@@ -25,12 +29,34 @@
         MouseState CurrentMouseState;
         MouseState LastMouseState;
 
+        /// <summary>
+        /// Frames a navigation key must be held before it first repeats.
+        /// Must be larger than RepeatIntervalFrames.
+        /// </summary>
+        const int RepeatDelayFrames = 30;
+
+        /// <summary>
+        /// Frames between repeats once a held navigation key has started repeating.
+        /// </summary>
+        const int RepeatIntervalFrames = 6;
+
+        /// <summary>
+        /// The keys that repeat while held: the ones that move through a menu.
+        /// </summary>
+        static readonly Keys[] RepeatKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+
+        /// <summary>
+        /// For each repeating key, how many frames it has been held; zero while it is up.
+        /// </summary>
+        readonly Dictionary<Keys, int> HeldFrames = new Dictionary<Keys, int>();
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Keeps this frame's states as the last ones and reads the devices anew.
+        /// Keeps this frame's states as the last ones, reads the devices anew and counts how
+        /// long each navigation key has been held.
         /// </summary>
         public void Update()
         {
@@ -39,6 +65,27 @@
 
             LastMouseState = CurrentMouseState;
             CurrentMouseState = Mouse.GetState();
+
+            foreach (Keys key in RepeatKeys)
+            {
+                if (CurrentKeyboardStates[0].IsKeyDown(key))
+                {
+                    int held;
+                    HeldFrames.TryGetValue(key, out held);
+                    held++;
+
+                    // Wind back by one interval after each repeat, so the count stays small
+                    // however long the key is held and comes round to the delay again.
+                    if (held > RepeatDelayFrames)
+                        held -= RepeatIntervalFrames;
+
+                    HeldFrames[key] = held;
+                }
+                else
+                {
+                    HeldFrames[key] = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +96,19 @@
             playerIndex = controllingPlayer ?? PlayerIndex.One;
 
             return CurrentKeyboardStates[0].IsKeyDown(key) && LastKeyboardStates[0].IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True when the key went down since the last frame, or when it is a navigation key
+        /// that has been held long enough to repeat this frame. Other keys never repeat.
+        /// </summary>
+        public bool IsNewKeyPressOrRepeat(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (IsNewKeyPress(key, controllingPlayer, out playerIndex))
+                return true;
+
+            int held;
+            return HeldFrames.TryGetValue(key, out held) && held == RepeatDelayFrames;
         }
 
         bool IsNewLeftClick()
@@ -80,31 +140,37 @@
         }
 
         /// <summary>
-        /// Next option: a new left click or Right.
+        /// Next option: a new left click or Right, repeating while Right is held.
         /// </summary>
         public bool IsMenuRight(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) | IsNewLeftClick();
+            return IsNewKeyPressOrRepeat(Keys.Right, controllingPlayer, out playerIndex) | IsNewLeftClick();
         }
 
         /// <summary>
-        /// Previous option: a new right click or Left.
+        /// Previous option: a new right click or Left, repeating while Left is held.
         /// </summary>
         public bool IsMenuLeft(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) | IsNewRightClick();
+            return IsNewKeyPressOrRepeat(Keys.Left, controllingPlayer, out playerIndex) | IsNewRightClick();
         }
 
+        /// <summary>
+        /// Previous entry: Up, repeating while held.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
+            return IsNewKeyPressOrRepeat(Keys.Up, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Next entry: Down, repeating while held.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
+            return IsNewKeyPressOrRepeat(Keys.Down, controllingPlayer, out playerIndex);
         }
 
         #endregion
